GetDBType treats text columns with a binary collation as binary data when they arrive as type codes 249, 250, 251, 252 or 255. Flag bit 128 alone picks 224 or 225 there, even when the charset number is not 63, while codes 15, 253 and 254 already require both. A long text column with a case-sensitive collation is therefore classified differently from a short one. Bit 128 should yield 224 or 225 only together with charset 63, and otherwise 226 or 227. Results for codes 15, 253 and 254, and the 255-byte boundary, must stay as they are.

GetDBType has two different ideas of what makes a column binary. For codes 15 and 253 it asks for bit 128 and CharsetNr 63 together before it returns 223, and for code 254 it asks for the same pair before it returns 222. For code 249, and for the group 250, 251, 252 and 255, it asks only for bit 128 and never looks at CharsetNr, although the value is right there as a parameter.

That matters because bit 128 does not mean "raw bytes" on its own. MySQL sets its binary flag on character columns whose collation is a binary one, such as utf8_bin, and marks real byte data by reporting charset 63. The comment at code 253 already spells this out: bit 128 with CharsetNr 33 still gives 221. The large-object branches miss that distinction, so 224 and 225, which are probably the binary pair, also catch text, which should probably land on 226 and 227.

Take SQLType 252 with Flags 128, LengthInBytes 65535 and CharsetNr 83, which is what a text column in utf8_bin looks like. Today the length is above 255, so the else branch runs, bit 128 is set, and the result is 225. With the charset taken into account the binary test fails and the result is 227. Change only CharsetNr to 63 and both versions give 225, which is correct for a true blob.

The short side has the same fault in two spots. SQLType 249 with Flags 128 and CharsetNr 83 gives 224 now and should give 226; the same holds for 250, 251, 252 and 255 when LengthInBytes is at most 255. So three conditions need correcting, not one. Fixing only the long branch would leave the answer for a collation depending on the column's length, which is a stranger inconsistency than the present one.

I could paste the charset comparison into each of those three conditions, but the fault exists precisely because the rule is written out separately in every branch. I prefer one small private method, IsBinaryColumn, that holds the pair of conditions and builds on HasFlag, with all five branches calling it. For codes 15, 253 and 254 this is the same expression under a name, so their results do not move. Changing HasFlag itself would be wrong, since it is a general bit test and the branch for code 254 also uses it for bits 256 and 2048, where the charset plays no part.

The rest of the switch logic here stays put. The boundary is still LengthInBytes <= 255, code 249 still ignores the length, and the order of tests for code 254 is unchanged. Code 255 goes through the same stricter test as its neighbours; spatial values normally come with the binary flag and charset 63, so they should keep 224 or 225. The signature is also untouched, so whoever calls GetDBType keeps compiling and only sees a different number for flagged columns with another charset.

One point needs checking in the code that supplies CharsetNr. If some connection path passes a placeholder because the server reports no charset, blobs on that path would move to 226 or 227. Codes 253 and 254 already depend on the same number in the same way, so such a path would probably be misclassifying short binary columns already, but it is worth confirming. The comment on the boundary also has to change, because it says bit 128 alone gives 224 and 225, and the summary should state the pairing.

A test should pin the combinations rather than a single case. For 249 and 252, I would cross Flags 128 and 0 with CharsetNr 63 and 83, and for 252 also use lengths 255 and 256. Only Flags 128 with CharsetNr 63 may give 224 or 225; every other mix must give 226 or 227. Flags 0 with CharsetNr 63 deserves its own assertion, because it shows that the charset alone does not make a column binary either. A few checks on 253 and 254 would guard the branches that must not change.

@@ -177,6 +177,9 @@
 		/// The result comes from the switch alone, and flag bits, length and CharsetNr change the
 		/// choice only for some type codes. For example, SQLType 8 with Flags 33 has bit 32 set, so
 		/// the result is 211; with Flags 1 the result is 210.
+		/// Bit 128 counts only together with CharsetNr 63, whichever type code tests it: SQLType 252
+		/// with Flags 128 and LengthInBytes 65535 gives 225 for CharsetNr 63, but 227 for
+		/// CharsetNr 83.
 		/// </summary>
 		[TMethod(4)]
 		public static ushort GetDBType(ConverterContext Self, ushort SQLType,
@@ -255,7 +258,7 @@
 				case 253:
 					// Both conditions must hold, so bit 128 with CharsetNr 33 still gives 221;
 					// only CharsetNr 63 together with bit 128 gives 223.
-					if (HasFlag(ref columnFlags, 128) && CharsetNr == 63)
+					if (IsBinaryColumn(ref columnFlags, CharsetNr))
 						Result = 223;
 					else
 						Result = 221;
@@ -264,7 +267,7 @@
 					// The tests run in order and the first match wins: bit 128 with charset 63,
 					// then bit 256, then bit 2048. Flags 384 (128 plus 256) with charset 33 fail
 					// the first test and give 228, while the same flags with charset 63 give 222.
-					if (HasFlag(ref columnFlags, 128) && CharsetNr == 63)
+					if (IsBinaryColumn(ref columnFlags, CharsetNr))
 						Result = 222;
 					else
 						if (HasFlag(ref columnFlags, 256))
@@ -286,8 +289,9 @@
 					break;
 				case 249:
 					// Unlike 250–255, code 249 ignores LengthInBytes and always takes the short
-					// pair 224/226.
-					if (HasFlag(ref columnFlags, 128))
+					// pair 224/226. Bit 128 with CharsetNr 83 is text in a binary collation, so it
+					// gives 226; only bit 128 with CharsetNr 63 gives 224.
+					if (IsBinaryColumn(ref columnFlags, CharsetNr))
 						Result = 224;
 					else
 						Result = 226;
@@ -296,17 +300,18 @@
 				case 251:
 				case 252:
 				case 255:
-					// The boundary is inclusive: LengthInBytes 255 with bit 128 gives 224, and 256
-					// gives 225. Without bit 128, the same lengths give 226 and 227.
+					// The boundary is inclusive: with bit 128 and CharsetNr 63, LengthInBytes 255
+					// gives 224, and 256 gives 225. When either condition is missing, the same
+					// lengths give 226 and 227.
 					if (LengthInBytes <= 255)
 					{
-						if (HasFlag(ref columnFlags, 128))
+						if (IsBinaryColumn(ref columnFlags, CharsetNr))
 							Result = 224;
 						else
 							Result = 226;
 					}
 					else
-							if (HasFlag(ref columnFlags, 128))
+							if (IsBinaryColumn(ref columnFlags, CharsetNr))
 						Result = 225;
 					else
 						Result = 227;
@@ -316,6 +321,15 @@
 					Result = 0;
 					break;
 			}
+			return Result;
+		}
+
+		private static bool IsBinaryColumn([In]ref ColumnFlagsHolder a, [In]int CharsetNr)
+		{
+			// Bit 128 is also set for character columns with a binary collation, so it does not
+			// prove binary data by itself. Only charset 63 together with the bit does; for
+			// example, Flags 128 gives true with CharsetNr 63 and false with CharsetNr 83.
+			bool Result = HasFlag(ref a, 128) && CharsetNr == 63;
 			return Result;
 		}
 
